The SOA check says how many samples leave the mask and at what voltage and current, but never when. Callers who request an eleventh output should get the time of each violating point, so a violation can be located on the waveform. Requests for ten or fewer must return exactly what they do today.

SOA returns a fixed array of ten results: the violation count, the violating currents and voltages, the pairs, and the mask with its extremes. None of them carries a time. A caller can work back to one by scanning the N-by-1 voltage column for nonzero entries and indexing its own time vector, but the pairs in [3] have lost their sample positions altogether. For a safe-operating-area check, the moment of the excursion is what leads the user back to the switching event behind it.

I want the times to line up with [3], one per pair and in the same order. A column padded with 0, like [1] and [2], would be ambiguous here, because 0 is a perfectly ordinary time, often that of the first sample. For the same reason an empty result should be a single NaN and not the single 0 that [3] uses. The violating samples can be recovered from violationV: only samples with positive voltage can violate, and every other entry is 0, so a positive entry marks a violation exactly.

Always returning eleven elements would change the array length for everyone who asks for ten, and something may depend on that length. numArgsOut already states how many outputs are wanted, so the extra one appears only when it exceeds ten. The first ten keep their order and values.

Take a rectangular mask from 0 to 10 V and 0 to 5 A, with samples (5, 1), (20, 10), (30, 12) at times 0, 1e-6 and 2e-6. Today the count is 2 and the pairs are 20, 10, 30, 12, and asking for eleven outputs still yields ten. Afterwards, asking for eleven also gives 1e-6, 2e-6 in [10], while asking for ten gives the same ten as before. A test should pin down both lengths, a violation at time 0 being listed as 0, and NaN when every sample is inside.

@@ -17,7 +17,9 @@
         /// sample, 0 elsewhere (N-by-1); [2] the voltage likewise (N-by-1); [3] the violating
         /// points as voltage, current pairs one after the other (a single 0 when there are none);
         /// [4], [5] the mask's voltages and currents (rows); [6], [7] its largest and smallest
-        /// voltage; [8], [9] its largest and smallest current.
+        /// voltage; [8], [9] its largest and smallest current. When more than ten outputs are asked
+        /// for, also [10] the time of each violating point, in the order of [3] (N-by-1 over the
+        /// violations; a single NaN when there are none, as 0 is a valid time).
         /// </summary>
         public static MWArray[] SOA(int numArgsOut, MWArray[] args)
         {
@@ -44,13 +46,26 @@
                     pairs.Add(i[k]);
                 }
             }
-            return new MWArray[]
+            MWArray[] results = new MWArray[]
             {
                 pairs.Count / 2, Signal.Column(violationI), Signal.Column(violationV),
                 Signal.Column(pairs.Count > 0 ? pairs.ToArray() : new double[] { 0 }),
                 Signal.Row(maskV), Signal.Row(maskI),
                 Signal.Max(maskV), Signal.Min(maskV), Signal.Max(maskI), Signal.Min(maskI)
             };
+            if (numArgsOut > results.Length)
+            {
+                // Only a sample with positive voltage can violate, so a positive entry marks one.
+                List<double> times = new List<double>();
+                for (int k = 0; k < violationV.Length; k++)
+                {
+                    if (violationV[k] > 0)
+                        times.Add(t[k]);
+                }
+                Array.Resize(ref results, results.Length + 1);
+                results[results.Length - 1] = Signal.Column(times.Count > 0 ? times.ToArray() : new double[] { double.NaN });
+            }
+            return results;
         }
 
         /// <summary>
